When this program shuts down, other code cannot tell how far the shutdown has come or when it has finished. The terminating flag only says that it has begun. The form's own close notification can arrive before the data sources are released, and it never arrives if the form is hidden.

Callers should be notified once per shutdown, after everything has been released, whether or not the form is visible. They should also be able to ask which step the shutdown has reached, and whether it started from closing the form or from the program itself. The existing teardown order must stay the same.

Apart from `executionControl.IsActive`, which it sets to false before the forms are closed, the only thing `Terminate` publishes about its progress is `executionControl.IsTerminating`. It is set to true right after the re-entry guard, and the comment there says that the flag is not cleared in this method. The same value therefore covers the finalizing of the row, the closing of the forms and the state after the last `ResetIdentity` call. Code that checks the flag learns that a shutdown has begun and nothing more.

The obvious substitute is the form's `Closed` event, but its timing depends on how the shutdown starts. If program logic calls `Terminate` directly on a visible form, `CloseForm` calls `this.Close()`, and that runs `OnClosed` while `Terminate` is still in progress. The release of the data sources comes only after `CloseForm` returns. A `Closed` handler on that path runs while `DataSource471tableParEmat` has not yet been set to null and `tableParEmatLink471` has not been reset.

For a hidden form the substitute fails completely. The last condition in `CloseForm` is `this.Visible && !this.executionControl.IsOnClosed`, so a form with `Visible` equal to false is never closed there. The teardown still runs to its end, but this method gives no close notification. A program that does its work without showing a window can therefore finish without any signal to the code that started it.

I want one notification that means the same thing on every path, so it belongs at the very end of `Terminate`, after the last link has been reset. I call the event `Terminated` and raise it through a protected virtual `OnTerminated`, which follows the usual Windows Forms pattern. The re-entry guard already limits the body of `Terminate` to one pass per shutdown, so the event needs no counter or flag of its own to be raised only once.

For the question of how far the shutdown has come, I add a `ShutdownStage` enum and a read-only `CurrentShutdownStage` property. The values follow the order that the method already has: `Finalizing`, `TerminatingChildren`, `ClosingForms`, `ReleasingData` and `Completed`, with `Running` for the time before a shutdown. Each assignment sits directly before the work that it names. No existing call moves, so the stages describe the sequence and do not change it.

I considered an event for every stage change and decided against it. A handler that throws in the middle of the teardown would prevent the remaining steps, and because `IsTerminating` is already true, a second call to `Terminate` would return at once without completing them. With a single event at the end, an exception from a handler still reaches the caller, but by then every data source has been released. Code that runs during the shutdown can read the property instead.

Moving the release of the data ahead of `CloseForm` would also make `Closed` arrive later than the release, but it is the wrong remedy. The existing comment says that data is released only after every form is closed, and bound controls probably depend on that while their windows go away. It would not help a hidden form either, since `Close` is not called for it.

The origin of the shutdown has to be captured early. `OnClosed` records the close in `IsOnClosed` before it starts the teardown, so that flag is true on entry when closing the form is the cause. On a direct call it is false on entry, but the nested close of a visible form sets it to true before the method ends. Reading it in a `Terminated` handler would therefore give true in both cases. I copy it after the guard and before any other work, and expose the copy as `ShutdownStartedByClose`.

Take a visible form and a direct call to `Terminate`, with `IsOnClosed` equal to false. Today `IsTerminating` becomes true, `Closed` is raised from inside `CloseForm`, the data sources are then dropped, and nothing marks the end. With the new members, a `Closed` handler reads `ClosingForms` from `CurrentShutdownStage` and false from `ShutdownStartedByClose`. After the last link is reset, the stage becomes `Completed` and `Terminated` is raised once. The nested call to `Terminate` stops at the guard, so it changes neither the stage nor the recorded origin.

Now take the same direct call with `Visible` equal to false. Today the condition in `CloseForm` is false, no `Close` takes place, and a subscriber to `Closed` hears nothing. With the change, that condition gives the same result and the form is still left alone, but `Terminate` goes on to `ReleasingData` and `Completed`, and the `Terminated` subscriber is called. If closing the window starts the shutdown instead, `IsOnClosed` is true on entry and `ShutdownStartedByClose` returns true.

A program instance may be started again after a shutdown, and start-up code elsewhere probably clears `IsTerminating` in that case. The stored stage would then still be `Completed` from the previous run. For that reason the property returns `Running` whenever `IsTerminating` is false and uses the stored value only otherwise, and `ShutdownStartedByClose` checks the flag in the same way. I set both stored values before `IsTerminating` becomes true, so a stale value never shows through.

Handlers need to know what state they find. In the direct case a modeless form has normally been disposed by `Close` before `Terminated` is raised, and the data sources are null on every path. The documentation of the event therefore says that handlers must not use the form's controls or its data. If a step of the teardown throws, `Terminated` is not raised and the stage stays at the step that failed, which is an accurate answer to how far the shutdown came.

Existing callers are unaffected. The key handling, start-up and validation code calls `Terminate()` without arguments, and the signature stays as it is. I leave the `IDyspon_zwrotow_do_mag_PROG` interface alone, because extending it would oblige any other implementer to follow. Code that holds only the interface needs the concrete type to subscribe. An override of `Terminate` that calls the base method and then does more work will see the event before its own extra work, which still has to be checked if such overrides exist.

A test should terminate a visible form directly and check that `Terminated` arrives exactly once, with `CurrentShutdownStage` at `Completed` and `ShutdownStartedByClose` false. It should repeat this with a hidden form, where `Closed` must stay silent, and with a shutdown that begins by closing the window, where the origin must be true. Reading the stage inside a `Closed` handler on the direct path should give `ClosingForms`. A second call to `Terminate` afterwards must not raise the event again.

@@ -4,7 +4,9 @@
  * executionControl, calls Terminate and gives focus back to the parent. Terminate runs only once:
  * it finalizes the current row and the task, terminates each child that exists, deactivates
  * execution, unregisters update handlers, closes the child forms through CloseForm, and then drops
- * every data source and resets its link. RowLoadData finalizes the previous row, loads the new one
+ * every data source, resets its link and raises Terminated. CurrentShutdownStage tells how far that
+ * work has come, and ShutdownStartedByClose tells whether closing the form started it.
+ * RowLoadData finalizes the previous row, loads the new one
  * with binding off, then binds controls, clears dirty state and initializes the row.
  */
 using System;
@@ -24,6 +26,92 @@
 {
 	public partial class Dyspon_zwrotow_do_mag_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IDyspon_zwrotow_do_mag_PROG
 	{
+		/// <summary>
+		/// The steps of a shutdown, in the order in which Terminate goes through them.
+		/// </summary>
+		public enum ShutdownStage
+		{
+			/// <summary>
+			/// No shutdown is in progress or finished.
+			/// </summary>
+			Running,
+			
+			/// <summary>
+			/// The current row and the task are being finalized.
+			/// </summary>
+			Finalizing,
+			
+			/// <summary>
+			/// The child tasks and subprograms are being terminated.
+			/// </summary>
+			TerminatingChildren,
+			
+			/// <summary>
+			/// Execution is being deactivated, update handlers are being unregistered and the
+			/// forms are being closed.
+			/// </summary>
+			ClosingForms,
+			
+			/// <summary>
+			/// The data sources are being dropped and their links reset.
+			/// </summary>
+			ReleasingData,
+			
+			/// <summary>
+			/// Everything has been released.
+			/// </summary>
+			Completed
+		}
+		
+		// Both values describe the latest shutdown. They are only meaningful while
+		// executionControl.IsTerminating is set, so the properties below check that flag first.
+		private ShutdownStage shutdownStage = ShutdownStage.Running;
+		private bool shutdownStartedByClose = false;
+		
+		/// <summary>
+		/// Raised once per shutdown, after the last data source has been released. Unlike Closed,
+		/// it is also raised for a form that is hidden. The form may already be disposed at this
+		/// point, so handlers must not use its controls or its data.
+		/// </summary>
+		public event EventHandler Terminated;
+		
+		/// <summary>
+		/// The step the shutdown has reached. If a step throws, the value stays at that step.
+		/// </summary>
+		public ShutdownStage CurrentShutdownStage
+		{
+			get
+			{
+				// Without this check a program that is started again would still report the end
+				// of its previous run.
+				if (!this.executionControl.IsTerminating)
+					return ShutdownStage.Running;
+				return this.shutdownStage;
+			}
+		}
+		
+		/// <summary>
+		/// True when closing the form started the shutdown, false when Terminate was called
+		/// directly or no shutdown has been started.
+		/// </summary>
+		public bool ShutdownStartedByClose
+		{
+			get
+			{
+				return this.executionControl.IsTerminating && this.shutdownStartedByClose;
+			}
+		}
+		
+		/// <summary>
+		/// Raises Terminated. Terminate calls this as its last step.
+		/// </summary>
+		protected virtual void OnTerminated(EventArgs e)
+		{
+			EventHandler handler = this.Terminated;
+			if (handler != null)
+				handler(this, e);
+		}
+		
 		/// <summary>
 		/// The form is already closing, so this override records that fact before the teardown
 		/// runs. That lets CloseForm skip a second Close on the same form.
@@ -104,12 +192,17 @@
 			// Re-entry guard. A second call, for example OnClosed firing after Terminate already
 			// ran, returns at once. The flag is not cleared here.
 			if (this.executionControl.IsTerminating) return;
+			// IsOnClosed has to be copied now. When Terminate is called directly on a visible form,
+			// CloseForm closes the form and OnClosed sets the flag before this method ends.
+			this.shutdownStartedByClose = this.executionControl.IsOnClosed;
+			this.shutdownStage = ShutdownStage.Finalizing;
 			this.executionControl.IsTerminating = true;
 
 			// The row is finalized before the task, and both happen while the children are still
 			// alive.
 			this.RowFinalize();
 			this.TaskFinalize();
+			this.shutdownStage = ShutdownStage.TerminatingChildren;
 			// Each child is null-checked because it may never have been created. Only the ones
 			// that exist are terminated.
 			if (this.TaskOK != null)
@@ -217,6 +310,7 @@
 			if (this.ProgSL_Miesiac_do_typu_MC_F5 != null)
 				this.ProgSL_Miesiac_do_typu_MC_F5.Terminate();
 			
+			this.shutdownStage = ShutdownStage.ClosingForms;
 			// After this the click handler no longer refocuses. It is set before CloseForm, so any
 			// events raised while the forms close see the program as inactive.
 			executionControl.IsActive = false;
@@ -227,6 +321,7 @@
 			// OnClosed, which calls Terminate again, and the IsTerminating guard returns at once.
 			CloseForm();
 			
+			this.shutdownStage = ShutdownStage.ReleasingData;
 			// Data is released only after every form is closed. Each DataSource field is set to
 			// null and its matching Link has ResetIdentity called, one pair per source.
 			this.DataSource308tableGR_zdarzen = null;
@@ -277,6 +372,11 @@
 			this.tableSZlecLink465.ResetIdentity();
 			this.DataSource471tableParEmat = null;
 			this.tableParEmatLink471.ResetIdentity();
+			
+			// Raised last, so an exception from a handler cannot leave any data unreleased. The
+			// IsTerminating guard keeps this to one notification per shutdown.
+			this.shutdownStage = ShutdownStage.Completed;
+			this.OnTerminated(EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -391,7 +491,8 @@
 				this.ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
 			// Closes this form only when it is visible and not already inside OnClosed. Coming
 			// from OnClosed, IsOnClosed is true, so the form is not closed twice. A hidden form is
-			// left as it is.
+			// left as it is and raises no Closed here, so code that waits for such a program to
+			// end has to use Terminated.
 			if (this.Visible && !this.executionControl.IsOnClosed)
 				this.Close();
 		}
